The two queries behind reprinting renewal notices, the paged list and its count, each spell out every filter twice: once for the SQL clause and once for the parameter value. The two passes, and the two methods, have to be kept in step by hand. The paged list also builds invalid SQL when every filter is skipped, because `ORDER BY` runs straight into the table alias. Each reprint filter should be stated in one place that serves both queries, and the paged list should produce valid SQL with no filter set. Filtered results, sorting, paging and method signatures must stay as they are.

`getFleetDtosForReprintRenewalNotice` and `getFleetDtosForReprintRenewalNoticeCount` both query `MCS_IR_FL A` with optional filters, where an argument of -1 means that the filter is skipped. Each method goes through its filters twice. The first pass appends a clause to the FROM string and increments `paramCount`. The second pass repeats the same `if` conditions and fills `inputParameters` through the running index `inParamSize`.

Nothing ties the two passes together except their order. If someone adds a clause without its `PopulateIDbDataParameter` call, the array has a slot that is never filled. If someone adds the call without the clause, the index runs past the end of the array. Since the list and the count are separate copies, a change to a filter condition also has to be made in four blocks.

The copies have already drifted in a small way. The paged query names its account parameter `ACCOUNT_NBR`, while the count query names it `ACCOUNT_NBR_IN`. This is harmless today, because each name matches its own clause, but it shows that the two methods are maintained separately.

There is also a real defect in the paged query. `GET_FLT_INFO_FOR_RRN_SQL_WHERE` starts as an empty string and becomes a single space only when a filter is added. The ordering text is then built as that variable plus `"ORDER BY "`, so the separator before `ORDER BY` exists only if at least one filter was set.

Take a call with `accountNo`, `fleetNo`, `fleetExpYear` and `fleetExpMonth` all equal to -1, `SortExpression` equal to `FL_NBR` and an ascending direction. The present code produces a query that ends in `.MCS_IR_FL AORDER BY FL_NBR ASC, A.FL_EXP_CCYY DESC, A.FL_NBR `. The alias and the keyword have merged into `AORDER`, so the statement is not valid SQL. If `totalCount` is -1, the broken text goes to `givePagedCount` first; otherwise it goes straight to `givePaged`.

I want to fix both problems with one private method, `addReprintNoticeFilters`, which decides once per filter whether it applies. For each filter that applies, it appends the clause and records the matching binding. It returns the clause text, and it fills a list of `Action<IDbDataParameter>` supplied by the caller. The length of that list is then the number of parameters, and its order is the clause order.

I use delegates rather than a list of name and value pairs for the sake of types. The account number is an `int` and the other three values are `short`, and today each reaches `PopulateIDbDataParameter` with its own static type. A pair list would have to hold them as `object`, which could select a different overload or not compile if the method is overloaded by type. A lambda such as `p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR_IN", fleetNbr)` keeps exactly the kind of call that is made now.

Binding has to wait because of the order of construction. `CreateIDbCommand` takes the finished query text, and `CreateIDbDataParameter` takes the command and a count. The values can therefore only be placed after the SQL exists, and a deferred binder suits that sequence without changing how commands are created. Each method then sizes its array with `binders.Count` and runs the binders over the array in one short loop.

I keep the way `concateSqlQuery` is called. Today it receives an empty string for the first clause and a single space for every later one, and each result is appended to the text so far. The shared method does the same with a local `separator`, so I do not have to rely on how that utility treats a longer first argument. The ordering text becomes a constant `" ORDER BY "` with its own leading space, which no longer depends on the filters.

For the all-skipped call above, the new query ends in `.MCS_IR_FL A ORDER BY FL_NBR ASC, A.FL_EXP_CCYY DESC, A.FL_NBR `, and the binder list is empty, so the parameter array has length 0. That length is the same as today, because `paramCount` is also 0 in this case. I still have to check that `givePagedCount` and `givePaged` accept a query without parameters, but they can at least receive valid text now.

For a filtered call, take `accountNo` 1001, `fleetNo` -1, `fleetExpYear` 2025 and `fleetExpMonth` -1. Both versions add an account clause and a year clause, and both create two parameters, with 1001 at index 0 and 2025 at index 1. The separator before `ORDER BY` is one space in both versions. The only difference in the SQL is that the account parameter is now called `@ACCOUNT_NBR_IN`, and its binding uses the same name, so the rows selected do not change.

The count method has no month argument, and I leave its signature alone because callers probably reach it through the `FleetDao` interface. It passes -1 as the month, which the shared method treats as no month filter, so the counted rows stay the same. Its `RecordCount` handling and the loop that adds the parameters to the command are unaffected. The comment at the top of the file says that the filtered queries bind by a running index; that stops being true for the reprint queries, so it has to be narrowed to the weight inquiry.

`FleetDaoSql` is registered as a singleton for `FleetDao`, so the shared method must not keep anything on the instance. The binder list is a local variable in each call, and the lambdas capture only the arguments of that call and `_daoImpl`. The `ref int totalCount` argument cannot be captured by a lambda, but it never needs to be, since the filters do not use it.

The tests should pin the query text and the parameters together, using a substitute for the data access object that is passed to `FleetDaoSql`. One case should set all four paged filters to -1 and check that `A` and `ORDER BY` are separated and that no parameter is created. Another should set only the account and the year, and check the two names, their values and their order. A third should call the count method with the same account and year, and check that it gets the same two clauses and no condition on `FL_EXP_MM`.

@@ -3,8 +3,9 @@
  * renewal notices, and turns result rows into fleet DTOs. Each query method gets a connection from
  * _daoImpl, builds a command, binds its parameters, then either maps each row through rsToDto,
  * fills a paged DataSet, or reads a single count. The filtered queries skip a filter when its
- * argument holds a sentinel value, and the parameters must be bound in the same order the clauses
- * were added, because they are placed by a running index into an array sized by the clause count.
+ * argument holds a sentinel value. The weight inquiry must bind its parameters in the same order
+ * its clauses were added, because they are placed by a running index into an array sized by the
+ * clause count; the reprint queries share one method that pairs each clause with its binding.
  * Failures are logged with the serialized inputs and rethrown as a new Exception that wraps the
  * original.
  */
@@ -559,73 +560,21 @@
                 // string.
                 string GET_FLT_INFO_FOR_RRN_SQL_FROM = @" FROM " + BasicDao.SCHEMA_TRANS + ".MCS_IR_FL A";
                 DA = _daoImpl.CreateIDbDataAdapter();
-                // Until the first filter is added this string is empty, and after that it is a
-                // single space. That value is what concateSqlQuery receives as its first argument
-                // for each later clause, and it ends up as the separator before ORDER BY.
-                string GET_FLT_INFO_FOR_RRN_SQL_WHERE = "";
-                int inParamSize = 0;
-                int paramCount = 0;
-
-                if (accountNo != -1)
-                {
-                    GET_FLT_INFO_FOR_RRN_SQL_FROM += ConcateSqlQueryUtil.concateSqlQuery(GET_FLT_INFO_FOR_RRN_SQL_WHERE, " A.ACCOUNT_NBR = @ACCOUNT_NBR ");
-                    GET_FLT_INFO_FOR_RRN_SQL_WHERE = " ";
-                    paramCount++;
-                }
-
-                if (fleetNo != -1)
-                {
-                    GET_FLT_INFO_FOR_RRN_SQL_FROM += ConcateSqlQueryUtil.concateSqlQuery(GET_FLT_INFO_FOR_RRN_SQL_WHERE, " A.FL_NBR = @FL_NBR_IN ");
-                    GET_FLT_INFO_FOR_RRN_SQL_WHERE = " ";
-                    paramCount++;
-                }
-
-                if (fleetExpYear != -1)
-                {
-                    GET_FLT_INFO_FOR_RRN_SQL_FROM += ConcateSqlQueryUtil.concateSqlQuery(GET_FLT_INFO_FOR_RRN_SQL_WHERE, " A.FL_EXP_CCYY = @FL_EXP_CCYY_IN ");
-                    GET_FLT_INFO_FOR_RRN_SQL_WHERE = " ";
-                    paramCount++;
-                }
-
-                if (fleetExpMonth != -1)
-                {
-                    GET_FLT_INFO_FOR_RRN_SQL_FROM += ConcateSqlQueryUtil.concateSqlQuery(GET_FLT_INFO_FOR_RRN_SQL_WHERE, " A.FL_EXP_MM = @FL_EXP_MM_IN ");
-                    GET_FLT_INFO_FOR_RRN_SQL_WHERE = " ";
-                    paramCount++;
-                }
-
-                // The WHERE variable is reused here to carry the ORDER BY text, which is why the
-                // full query is built from three parts: SELECT, FROM with filters, and ordering.
-                GET_FLT_INFO_FOR_RRN_SQL_WHERE = GET_FLT_INFO_FOR_RRN_SQL_WHERE + "ORDER BY " + SortExpression
+                // Every clause that is added leaves one binder in this list, in clause order.
+                List<Action<IDbDataParameter>> binders = new List<Action<IDbDataParameter>>();
+                GET_FLT_INFO_FOR_RRN_SQL_FROM += addReprintNoticeFilters(accountNo, fleetNo, fleetExpYear, fleetExpMonth, binders);
+
+                // The leading space keeps ORDER BY apart from the table alias when no filter is set.
+                string GET_FLT_INFO_FOR_RRN_SQL_ORDER = " ORDER BY " + SortExpression
                                                  + " " + sortDirection + ", A.FL_EXP_CCYY DESC, A.FL_NBR ";
 
-                String QUERY = GET_FLT_INFO_FOR_RRN_SQL + GET_FLT_INFO_FOR_RRN_SQL_FROM + GET_FLT_INFO_FOR_RRN_SQL_WHERE;
+                String QUERY = GET_FLT_INFO_FOR_RRN_SQL + GET_FLT_INFO_FOR_RRN_SQL_FROM + GET_FLT_INFO_FOR_RRN_SQL_ORDER;
 
                 conn = _daoImpl.getDatabaseConnection();
                 command = _daoImpl.CreateIDbCommand(conn, QUERY);
-                IDbDataParameter[] inputParameters = _daoImpl.CreateIDbDataParameter(command, paramCount);
-
-                // The parameters are filled in the same order the clauses were added, using
-                // inParamSize as the running index into an array sized by paramCount.
-                if (accountNo != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(inputParameters[inParamSize++], "ACCOUNT_NBR", accountNo);
-                }
-
-                if (fleetNo != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(inputParameters[inParamSize++], "FL_NBR_IN", fleetNo);
-                }
-
-                if (fleetExpYear != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(inputParameters[inParamSize++], "FL_EXP_CCYY_IN", fleetExpYear);
-                }
-
-                if (fleetExpMonth != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(inputParameters[inParamSize++], "FL_EXP_MM_IN", fleetExpMonth);
-                }
+                IDbDataParameter[] inputParameters = _daoImpl.CreateIDbDataParameter(command, binders.Count);
+                for (int binderCounter = 0; binderCounter < binders.Count; binderCounter++)
+                    binders[binderCounter](inputParameters[binderCounter]);
 
                 // A totalCount of -1 tells the method to run a count for the filtered query; any
                 // other value passed in is reused unchanged, so a caller can skip the count when
@@ -660,6 +609,42 @@
         }
 
         /// <summary>
+        /// Returns the filter clauses shared by the reprint renewal notice queries and adds one
+        /// binder per clause to binders, in clause order. A filter is skipped when its argument is
+        /// -1; if all are skipped, the result is an empty string and binders is left unchanged.
+        /// </summary>
+        private string addReprintNoticeFilters(int accountNbr, short fleetNbr, short fleetExpYear, short fleetExpMonth, List<Action<IDbDataParameter>> binders)
+        {
+            string filters = "";
+            // concateSqlQuery receives an empty string for the first clause and a space afterwards.
+            string separator = "";
+            if (accountNbr != -1)
+            {
+                filters += ConcateSqlQueryUtil.concateSqlQuery(separator, " A.ACCOUNT_NBR = @ACCOUNT_NBR_IN ");
+                binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR_IN", accountNbr));
+                separator = " ";
+            }
+            if (fleetNbr != -1)
+            {
+                filters += ConcateSqlQueryUtil.concateSqlQuery(separator, " A.FL_NBR = @FL_NBR_IN ");
+                binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR_IN", fleetNbr));
+                separator = " ";
+            }
+            if (fleetExpYear != -1)
+            {
+                filters += ConcateSqlQueryUtil.concateSqlQuery(separator, " A.FL_EXP_CCYY = @FL_EXP_CCYY_IN ");
+                binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY_IN", fleetExpYear));
+                separator = " ";
+            }
+            if (fleetExpMonth != -1)
+            {
+                filters += ConcateSqlQueryUtil.concateSqlQuery(separator, " A.FL_EXP_MM = @FL_EXP_MM_IN ");
+                binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_MM_IN", fleetExpMonth));
+            }
+            return filters;
+        }
+
+        /// <summary>
         /// Counts fleet rows for reprinting renewal notices, using the same -1 sentinel rule as the
         /// paged query but only for account, fleet number and expiration year; there is no month
         /// filter. Returns 0 when the count column comes back as DBNull.
@@ -682,60 +667,18 @@
                 // reader below.
                 string GET_FLT_INFO_FOR_RRN_SQL = " SELECT COUNT(*) AS RecordCount";
                 string GET_FLT_INFO_FOR_RRN_SQL_FROM = " FROM " + BasicDao.SCHEMA_TRANS + ".MCS_IR_FL A";
-                // This variable only switches from empty to a single space once a filter is added;
-                // it is never added to QUERY, because the filters are appended to the FROM string.
-                string GET_FLT_INFO_FOR_RRN_SQL_WHERE = "";
-                int inParamSize = 0;
-                int paramCount = 0;
-
-                if (account_nbr != -1)
-                {
-                    GET_FLT_INFO_FOR_RRN_SQL_FROM += ConcateSqlQueryUtil.concateSqlQuery(GET_FLT_INFO_FOR_RRN_SQL_WHERE, " A.ACCOUNT_NBR = @ACCOUNT_NBR_IN ");
-                    GET_FLT_INFO_FOR_RRN_SQL_WHERE = " ";
-                    paramCount++;
-                }
-
-                if (fleet_no != -1)
-                {
-                    GET_FLT_INFO_FOR_RRN_SQL_FROM += ConcateSqlQueryUtil.concateSqlQuery(GET_FLT_INFO_FOR_RRN_SQL_WHERE, " A.FL_NBR = @FL_NBR_IN ");
-                    GET_FLT_INFO_FOR_RRN_SQL_WHERE = " ";
-                    paramCount++;
-                }
-
-                if (fleet_exp_ccyy != -1)
-                {
-                    GET_FLT_INFO_FOR_RRN_SQL_FROM += ConcateSqlQueryUtil.concateSqlQuery(GET_FLT_INFO_FOR_RRN_SQL_WHERE, " A.FL_EXP_CCYY = @FL_EXP_CCYY_IN ");
-                    GET_FLT_INFO_FOR_RRN_SQL_WHERE = " ";
-                    paramCount++;
-                }
+                // The count has no month argument, so -1 is passed to skip the month filter.
+                List<Action<IDbDataParameter>> binders = new List<Action<IDbDataParameter>>();
+                GET_FLT_INFO_FOR_RRN_SQL_FROM += addReprintNoticeFilters(account_nbr, fleet_no, fleet_exp_ccyy, -1, binders);
 
                 // No ORDER BY is added, since a count needs no ordering.
                 string QUERY = GET_FLT_INFO_FOR_RRN_SQL + GET_FLT_INFO_FOR_RRN_SQL_FROM;
 
                 conn = _daoImpl.getDatabaseConnection();
                 command = _daoImpl.CreateIDbCommand(conn, QUERY);
-                IDbDataParameter[] inputParameters = _daoImpl.CreateIDbDataParameter(command, paramCount);
-
-                if (account_nbr != -1)
-                {
-                    // Here the index is incremented in a separate statement, but the order is the
-                    // same as the clause order above, which keeps each name aligned with its array
-                    // slot.
-                    _daoImpl.PopulateIDbDataParameter(inputParameters[inParamSize], "ACCOUNT_NBR_IN", account_nbr);
-                    inParamSize++;
-                }
-
-                if (fleet_no != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(inputParameters[inParamSize], "FL_NBR_IN", fleet_no);
-                    inParamSize++;
-                }
-
-                if (fleet_exp_ccyy != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(inputParameters[inParamSize], "FL_EXP_CCYY_IN", fleet_exp_ccyy);
-                    inParamSize++;
-                }
+                IDbDataParameter[] inputParameters = _daoImpl.CreateIDbDataParameter(command, binders.Count);
+                for (int binderCounter = 0; binderCounter < binders.Count; binderCounter++)
+                    binders[binderCounter](inputParameters[binderCounter]);
                 for (int inParasCounter = 0; inParasCounter < inputParameters.Length; inParasCounter++)
                     command.Parameters.Add(inputParameters[inParasCounter]);
 
